Flat images and flat color channels come out black. Every min/max stretch in the enhancement pipeline sends a channel, or a whole image, whose values are all equal to 0, because there is no range to stretch. This happens in the per-channel contrast stretch, in the lightness sharpening step and in the final normalization.

So a solid red picture loses its red, and a uniform gray picture ends up black. The comments even describe this as expected behavior.

A constant channel or image should pass through the stretch unchanged, in both `Enhance` and the `EnhanceImage`/`EnhanceImageFile` paths.

The pipeline calls `Cv2.Normalize(..., 0, 255, NormTypes.MinMax)` in several places. `ContrastStretch` calls it once for each split channel. `Sharpen1ch` applies it to `Unsharp`. Both `EnhanceOpenCVImage` and `Enhance` apply it to the merged result. OpenCV's MinMax normalize computes a scale of (255 - 0) / (max - min), but only when max - min exceeds a tiny epsilon; otherwise the scale is 0. The shift is then the destination minimum, which is 0 here. So when a Mat has the same value everywhere, every element becomes 0. The comment in `ContrastStretch` even says so: "A channel that is constant across the image becomes 0."

That is not harmless. Take a solid red image read through `Enhance`, with B=0, G=0 and R=200 everywhere. `Denoise` leaves a uniform image uniform, so `ContrastStretch` receives three constant channels. B and G are 0 already, and R drops from 200 to 0. From that point on the picture is black, and all later steps work on nothing. Under the new behavior R stays at 200, because there is no range to stretch and the value is kept.

The second path runs through lightness. In `CLAHE_Lab`, the L channel of a flat picture stays flat after CLAHE. The Laplacian in `Sharpen1ch` is zero everywhere on a constant image with reflected borders, so `Unsharp` equals the input. The normalize then turns it into 0. Scaling by 0.8 keeps it at 0. With a and b taken over unchanged, L=0 converts back to black. So even a uniform gray image that passed the contrast stretch would be wiped out here. With the fix, L keeps its CLAHE value (scaled by 0.8) and the picture stays a flat tone rather than black.

One way out is to special-case only `ContrastStretch`, since its comment names the problem. That leaves the same collapse in `Sharpen1ch` and in the two final normalizations, and any one of them turns a flat image black by itself. The six call sites share the same intent: stretch to 0..255 when there is something to stretch. So I want one small private helper that normalizes a Mat in place and every call site uses. It reads the minimum and maximum with `Cv2.MinMaxLoc` and calls the existing `Cv2.Normalize` only when the maximum is strictly greater than the minimum; otherwise it leaves the data alone. All current callers normalize in place (`inRGB[i]` onto itself, `Unsharp` onto itself, `dst` onto itself), so an in-place helper fits without a copy branch.

A strict "greater than" is enough. The data at every call site is 8-bit, so any real range is at least 1. Only a truly constant Mat takes the new branch, and that is exactly the case where OpenCV's epsilon check produces 0. For any Mat with a real range, the helper calls the same `Cv2.Normalize` with the same arguments, so non-flat images give the same output as today.

`MinMaxLoc` without location outputs and without a mask works on the 3-channel merged result as well as on single channels, taking min and max over all channels together. That matches what `Normalize` itself does on a multichannel Mat, so the test agrees with the operation it guards. For the final step this means the stretch is skipped only when every channel of every pixel holds the same value. A solid non-gray color still gets stretched there, as it does today. I am not changing that, because the question there is whether the whole image has range, not each channel.

The comments need care. The `ContrastStretch` comment claiming constant channels become 0 is now false and has to say they are kept. The `EnhanceOpenCVImage` comment saying the final normalize restores the full range should mention that a flat image is left as it is. The `CLAHE_Lab` comment promising that the final normalize stretches the range back to 0..255 needs the same qualification. `Enhance` repeats the pipeline instead of calling `EnhanceOpenCVImage`, so its final normalize also has to use the helper. Otherwise the file path and the `EnhanceImage` path would disagree on flat inputs.

Nothing public changes. `Enhance`, both `EnhanceImage` overloads and `EnhanceImageFile` keep their signatures, exceptions and result sizes. The tests that check sizes and the unreadable-file `ArgumentException` are unaffected, and the low-contrast gradient inputs used there have a range, so they take the same normalize as before. The only visible difference is for images or channels with no variation, which now keep their values instead of turning black.

A test should pin down both cases. First, write a uniform gray image, run `Enhance` on it, and assert that the result is not all zeros. Second, a solid color such as pure red should keep a non-zero red channel after enhancement. Running the same uniform bitmap through `EnhanceImage` should likewise not return an all-black bitmap. An existing gradient case should still produce output spanning 0 to 255.

I leave `CLAHE_YCbCr` and `ApplyBrightnessContrast` alone. The first is not called by the pipeline, and the second does not normalize. The memory handling of the intermediate Mats is a separate matter and stays out of this change.

@@ -98,8 +98,9 @@
             dst = CLAHE_BGR(dst, 1.4, tileGridSize);
             dst = CLAHE_Lab(dst, 4.0, tileGridSize);
             // The Lab step and its 0.8 scale leave the range below 0..255, and this min/max
-            // normalize restores the full range.
-            Cv2.Normalize(dst, dst, 0, 255, NormTypes.MinMax);
+            // normalize restores the full range. A flat image has no range and is left as it is
+            // instead of being turned black.
+            NormalizeFullRange(dst);
             return dst;
         }
 
@@ -122,7 +123,7 @@
             dst = ContrastStretch(dst);
             dst = CLAHE_BGR(dst, 1.4, tileGridSize);
             dst = CLAHE_Lab(dst, 4.0, tileGridSize);
-            Cv2.Normalize(dst, dst, 0, 255, NormTypes.MinMax);
+            NormalizeFullRange(dst);
             // The output format follows the extension of destFile.
             Cv2.ImWrite(destFile, dst);
             input.Dispose();
@@ -173,7 +174,9 @@
             // Subtract saturates at 0 for 8-bit data, so strong edges darken pixels to black
             // rather than wrapping around.
             Cv2.Subtract(input, dst, Unsharp);
-            Cv2.Normalize(Unsharp, Unsharp, 0, 255, NormTypes.MinMax);
+            // A flat channel has no Laplacian response and stays flat. It keeps its value instead
+            // of dropping to 0.
+            NormalizeFullRange(Unsharp);
             return Unsharp;
         }
 
@@ -222,7 +225,7 @@
             clahe.Apply(inLab[0], output[0]);
             output[0] = Sharpen1ch(output[0], output[0]);
             // Scaling by 0.8 lowers lightness, so 255 becomes 204. The final normalize in the
-            // pipeline stretches the range back to 0..255.
+            // pipeline stretches the range back to 0..255, unless the whole image is flat.
             output[0].ConvertTo(output[0], MatType.CV_8UC1, 0.8f);
             Mat dst = new Mat();
             Cv2.Merge(output, dst);
@@ -257,13 +260,30 @@
             Mat[] inRGB;
             Cv2.Split(input, out inRGB);
             // Each channel is stretched on its own, so the balance between channels can shift. A
-            // channel that is constant across the image becomes 0.
-            Cv2.Normalize(inRGB[0], inRGB[0], 0, 255, NormTypes.MinMax);
-            Cv2.Normalize(inRGB[1], inRGB[1], 0, 255, NormTypes.MinMax);
-            Cv2.Normalize(inRGB[2], inRGB[2], 0, 255, NormTypes.MinMax);
+            // channel that is constant across the image has no range and keeps its value.
+            NormalizeFullRange(inRGB[0]);
+            NormalizeFullRange(inRGB[1]);
+            NormalizeFullRange(inRGB[2]);
             Cv2.Merge(inRGB, dst);
             foreach (Mat m in inRGB) m.Dispose();
             return dst;
+        }
+
+        /// <summary>
+        /// Stretches values to 0 255 in place with min/max normalization. OpenCV's MinMax
+        /// normalize sets every value of a Mat whose minimum equals its maximum to 0, which would
+        /// turn flat channels or flat images black, so such a Mat is left unchanged.
+        /// </summary>
+        /// <param name="mat">Mat to normalize in place. For several channels the minimum and
+        /// maximum are taken over all channels together.</param>
+        private void NormalizeFullRange(Mat mat)
+        {
+            double minVal, maxVal;
+            Cv2.MinMaxLoc(mat, out minVal, out maxVal);
+            if (maxVal > minVal)
+            {
+                Cv2.Normalize(mat, mat, 0, 255, NormTypes.MinMax);
+            }
         }
 
         /// <summary>
